The Bravedex scene holds the player for well over a minute and cannot be cut short, which is tiresome for anyone replaying it. Let the player end it early by deliberately holding a key, Space by default and adjustable in the Inspector. Where the scene supplies prompt art, show the hold progress. A skipped scene must go to black and leave the world, the characters, weapons, control and objectives as a full viewing does. The medkit sound must not fire because of a skip. A key already held when the scene starts must not count. Unskipped playback stays as it is.

The scene runs on one clock. While `Open_now` is true, `Update` adds `Time.deltaTime` to `enterTime`, and each step compares itself with that value. The header comment gives the span: a second fade starts at 68.5 s, and only at `exitStime` does the close phase return weapons and control. Nothing next to the clock reads any input, so the only way out is to wait.

The obvious shortcut is a second exit path that puts everything back by hand: weapons, camera, objective, props. I don't want that. It would duplicate the close phase, and whoever changes the ending later would have to remember both copies. The exit step already runs once when `enterTime` reaches `exitStime`, so the cheaper idea is to move the clock there and let the existing steps do their work.

Moving the clock is safe because the steps are checks against elapsed time, evaluated after `enterTime` is advanced. If the skip logic sits directly after that addition, a jump to `exitStime` is seen by every later check in the same frame. The props settle into their late state and the exit step follows. `fromLoad` is no model here, since by its own summary it makes `Update` skip the cutscene altogether, and that would leave a locked player locked.

Two steps don't survive a plain jump. The first is the look-at weight under `Farmer_done`, which gains `Time.deltaTime / 4.0f` per frame from 7.6 s. If the clock leaps to the end, that block gets a single frame and the weight freezes wherever it was. Setting `Look_at_meTimer` to 1 just before the jump makes the next pass meet its `>= 1.0f` test, so `Farmer_done` is set and the last value is the full one.

The second is the medkit sound. `sfxShotPlayed` is a one-shot flag where 0 means the step has not run, so a jump with the flag still at 0 would fire the sound at the very end, over a black screen. I set it to 1 when the skip begins rather than at the jump, because the clock keeps running during the fade and could cross the sound's moment there. A sound that has already started is left to finish.

The cut also has to be hidden. I start the same 0.3 s `FadeIn` the scene uses elsewhere and wait 0.5 s before moving the clock, which leaves a little slack for the image to become fully opaque. `ShowFadeIn2` is the flag for the late fade, so the skip claims it. If it is already 1, the screen is black or on its way there, and a fresh fade might flash the scene back, so none is requested.

After the jump, the ending is the one described beside the exit check: the close phase takes 0.4 s and `DelayedFade` clears the screen after 0.5 s. The black therefore covers the camera's return, just as in a full viewing, and I need no second timing for the way out.

Skipping should be deliberate, so I use a hold instead of a tap: one second on `skipKey`, with both values public for tuning. Space is probably also the jump key, which means a player may arrive with it pressed. The hold is only armed by `GetKeyDown` during the scene, so a key carried in from outside does nothing until it is released and pressed again. Releasing early resets the count to zero.

I also ignore the key before 1.5 s. The opening has its own black fade covering the gun swap, and a skip landing inside it could have its fade to black cancelled by the opening's fade out. With the default hold, the earliest skip begins at about 2.5 s, which costs the player nothing noticeable. Even if someone sets the hold to zero in the Inspector, 1.5 s still bounds it.

Take an `exitStime` of 70 and a player who presses Space at 20 s and keeps it down. Today nothing happens and control returns at about 70.4 s. With the skip, the fade begins near 21 s, the clock jumps to 70 about half a second later, the close phase finishes near 21.9 s of real time, and the screen clears from about 22 s.

An earlier press shows why the weight needs care. Pressing at 8 s puts the jump at about 9.5 s, when the ramp has had roughly 1.9 s of its 4 s and stands near 0.48. A bare jump would leave it around there for good. With the timer preset to 1, the same frame completes the ramp, matching a full viewing.

The player needs a hint that skipping exists, but a permanent label would spoil the scene. Any key press shows `SkipPrompt` for three seconds, and a running hold keeps it up while `SkipPromptFill` tracks progress. Both are optional references, since scenes already set up have nothing assigned to them; there the skip still works, only silently. The prompt is hidden when a skip starts and again at the exit step, because the scene can also end naturally while it is on screen. The fill is only divided by the hold time while the hold is armed and unfinished, so a zero hold time never reaches that division.

Two things still have to be checked in the running game. Speech is probably started by other code, and if it is a long sound it may carry on after a skip; that would need a stop on that side. The key is read through Unity's `Input` class, which works only if the project keeps the classic input handling enabled. Pausing should be harmless if it sets the time scale to zero, since the hold and fade timers both use `Time.deltaTime`.

A play-mode test should compare the end state of a full run with skips begun at about 3 s, 10 s and 69 s: same props, same weight of 1, control returned once. It should pin that a skip at 3 s never triggers the medkit sound, that a release just short of one second changes nothing, and that a key held from before the trigger is ignored. A run with no key pressed should follow the clock exactly as it does now.

@@ -4,8 +4,9 @@
  * then times steps off enterTime: a black fade covers the gun swap, the camera eases to myCamera2
  * with a sway from 0.8 s, the injector and medkit sound run from 12 s to 15.5 s, and a second fade
  * starts at 68.5 s. At exitStime the close phase eases back for 0.4 s, restores weapons and
- * control and sets the next objective, while DelayedFade clears the fade. fromLoad skips the whole
- * cutscene.
+ * control and sets the next objective, while DelayedFade clears the fade. Holding skipKey fades to
+ * black and moves enterTime to exitStime, so a skipped scene ends through the same close phase.
+ * fromLoad skips the whole cutscene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
 	public int ShowFadeOut2 = 0 ;
 
 	public int sfxShotPlayed = 0 ;
+
+	// Holding skipKey for skipHoldTime seconds ends the scene early. SkipPrompt and
+	// SkipPromptFill are optional: without them the skip still works, but nothing is drawn.
+	public KeyCode skipKey = KeyCode.Space ;
+	public float skipHoldTime = 1.0f ;
+	public float skipPromptTime = 3.0f ;
+	public GameObject SkipPrompt ;
+	public UnityEngine.UI.Image SkipPromptFill ;
+
+	// The opening fade is over by skipFromTime, so a skip never cuts into the gun swap.
+	private float skipFromTime = 1.5f ;
+	// Time left for the screen to go black before enterTime jumps to exitStime.
+	private float skipFadeTime = 0.5f ;
+	private bool skipArmed ;
+	private float skipHeld ;
+	private float skipPromptTimer ;
+	private bool skipping ;
+	private float skipFadeTimer ;
 
 	void Update()
 	{
@@ -115,6 +134,9 @@
 			} else {
 				if (Open_now == true) {
 					enterTime += Time.deltaTime ;
+					// A finished skip moves enterTime to exitStime here, so the steps below all
+					// reach their final state in this same frame.
+					UpdateSkip();
 
 					// The ShowFade fields and sfxShotPlayed are one-shot flags: 0 means the step
 					// has not run yet.
@@ -194,7 +216,8 @@
 					if (enterTime >= 7.6f) {
 						if(Farmer_done == false) {
 							// The weight ramps from 0 to 1 over 4 s starting at 7.6 s and is
-							// clamped at 1 before the last send.
+							// clamped at 1 before the last send. A skip presets the timer to 1, so
+							// the last send happens at once.
 							Look_at_meTimer += Time.deltaTime / 4.0f ;
 							if (Look_at_meTimer >= 1.0f) {
 								Farmer_done = true ;
@@ -222,6 +245,7 @@
 					// Open_now is cleared, so this runs once. The close phase takes 0.4 s and
 					// DelayedFade fades out after 0.5 s, just after the camera is back.
 					if (enterTime >= exitStime) {
+						SetSkipPrompt(false, 0.0f);
 						GunHand.active = true ;
 						GunFloor.active = false ;
 
@@ -243,6 +267,85 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		WhiteFlash.FadeOut(0.3f);
+	}
+
+	/// <summary>
+	/// Reads the skip key while the scene plays and, once a skip has started, waits for the
+	/// screen to go black before jumping to the end.
+	/// </summary>
+	void UpdateSkip()
+	{
+		if (skipping == true) {
+			skipFadeTimer += Time.deltaTime ;
+			if (skipFadeTimer >= skipFadeTime) {
+				JumpToEnd();
+			}
+			return ;
+		}
+
+		if (enterTime < skipFromTime) {
+			SetSkipPrompt(false, 0.0f);
+			return ;
+		}
+
+		// Only a press made during the scene arms the skip, so a key still held from
+		// walking into the trigger does not count.
+		if (Input.GetKeyDown(skipKey)) {
+			skipArmed = true ;
+			skipHeld = 0.0f ;
+		}
+		if (Input.GetKey(skipKey) == false) {
+			skipArmed = false ;
+			skipHeld = 0.0f ;
+		}
+
+		if (skipArmed == true) {
+			skipHeld += Time.deltaTime ;
+			if (skipHeld >= skipHoldTime) {
+				StartSkip();
+				return ;
+			}
+		}
+
+		// Any key brings the prompt up for a while, and a running hold keeps it up.
+		if (Input.anyKeyDown || skipArmed == true) {
+			skipPromptTimer = skipPromptTime ;
+		} else {
+			skipPromptTimer = Mathf.Max(0.0f, skipPromptTimer - Time.deltaTime);
+		}
+		SetSkipPrompt(skipPromptTimer > 0.0f, skipArmed ? skipHeld / skipHoldTime : 0.0f);
+	}
+
+	void StartSkip()
+	{
+		skipping = true ;
+		SetSkipPrompt(false, 0.0f);
+
+		// Marked as played, so neither the fade nor the jump sets off the medkit sound.
+		sfxShotPlayed = 1 ;
+
+		// If the late fade has already started, the screen is black or about to be.
+		if (ShowFadeIn2 == 0) {
+			ShowFadeIn2 = 1 ;
+			WhiteFlash.FadeIn(0.3f);
+		}
+	}
+
+	void JumpToEnd()
+	{
+		// The look-at ramp only gets one more frame, so it has to finish in that frame.
+		Look_at_meTimer = 1.0f ;
+		enterTime = exitStime ;
+	}
+
+	void SetSkipPrompt(bool visible, float fill)
+	{
+		if (SkipPrompt != null) {
+			SkipPrompt.active = visible ;
+		}
+		if (SkipPromptFill != null) {
+			SkipPromptFill.fillAmount = fill ;
+		}
 	}
 
 	/// <summary>
